On the duct numbering panel, the plus button always moves the system name one step on, even when the resulting name is already in the drop-down. Someone who wants to start a new system has to keep pressing and compare each name with the list, and can easily continue an existing system by mistake. Users should be able to choose, on the panel itself, that plus goes straight to the next name not yet listed. The choice should be remembered with the other panel settings and stay off by default, and the context panel's plus should follow it too.

The plus button does one thing today: `buttonPlus_Click` hands the current name to `StringConvert.GetCountupText` and writes the answer back into `comboBoxWithHeadlineName.Value`. Nothing in that handler looks at the combo box items, so it makes no difference whether the new name is free or already belongs to a system in the drop-down. That is fine for somebody walking through existing systems, and awkward for somebody who wants to open a new one.

Take a list holding SA-1, SA-2 and SA-3 with SA-1 in the box, and assume the count-up raises the trailing digit, as its name suggests. One press gives SA-2 today, which is an existing system. Two more presses reach SA-4, the first free name, and only a look at the list tells the user that this is where to stop. With a few dozen systems this becomes a small chore and an easy way to add ducts to the wrong system.

Both uses of the button are legitimate, so I do not want to replace one with the other. Stepping onto a listed name is how a user goes back to a system and continues it. I therefore make the skipping an option, `SkipExistingName`, which starts unchecked. While it is off, the handler writes exactly the text that the single `GetCountupText` call returns, as it does now.

The option needs somewhere to live on the panel. A third check box would sit most naturally beside the other two, but the layout belongs to the designer, and squeezing in another control means moving things around for a setting most people touch once. A context menu with a single checkable item needs no space. `SetupContextMenu` builds it right after the constructor sets the panel text, so the item exists before anyone can read or set the property.

I also consider holding Shift while clicking, which needs no menu and no stored value. I reject it because nothing on the panel would reveal it, and because the handler is also reached from code and not only from a mouse click on this button. A persistent state gives the same answer however the handler is called, and it is easy to set from a test.

That second route matters. The context panel calls `buttonPlus_Click(null, null)` on this panel, so its plus button goes through the same lines and follows the option automatically. I keep the method public with the same signature, and I never touch `sender` or `e`, since both arrive as null from there. The context panel does not get its own switch; it simply obeys the choice made here.

The skipping itself works on a local string. `PassListedNames` receives the name after the first count-up, returns it if it is not listed, and otherwise counts up again and looks once more. Only the final result is assigned to `Value`. Assigning each intermediate name would probably raise a text change for every one of them and make the suggested number jump along, which is needless work and visible flicker for names nobody asked for.

With the example list and the option on, SA-1 first becomes SA-2, which is listed, then SA-3, which is listed, then SA-4, which is not, so a single press lands on SA-4. Gaps are honoured as well: if the list holds SA-1, SA-2 and SA-5, one press from SA-1 gives SA-3, not SA-6. That is what "next free name" should mean, because a missing number in the middle is a perfectly good new system.

The loop needs an end that does not depend on how `GetCountupText` treats odd input. I do not know whether it returns a name without digits unchanged, or wraps round at some width, so I assume neither. With n items in the list, n + 1 different candidates cannot all be listed, so the loop tests at most that many. If all of them turn out to be listed, the count-up must be repeating itself, and going further cannot help.

In that case the method returns the name it was given, which is the plain count-up result. Suppose the list holds only A and the count-up of A is A again. The loop tests A twice, finds it listed both times and returns A, the same text the button writes today. The worst outcome is thus the present behaviour, never a hang and never an arbitrary name from halfway through the search. An empty list passes the first test at once, so there too the result is the plain count-up.

`IsListedName` compares each item's `ToString` with the candidate, because the items are objects and that text is what the drop-down presumably shows. The comparison is exact, including case and spaces, so "SA-2 " with a trailing blank does not count as SA-2. I prefer that to a looser rule: the panel probably decides whether a typed name is a known system in the same exact way, and the two answers should agree.

The setting should survive between sessions like its neighbours, so `AcquireParameters` reads it and `UpdateParameters` writes it under a new key with the same prefix. The default on reading is false, so stored settings that lack the key load with the option off. The existing keys keep their names and meanings. Reading happens before `UpdateNumber`, which still runs last, and the option has no influence on the number anyway. The comment that speaks of three keys has to say four, and the description at the top of the file needs the option too.

The menu is created in code and so is not in the designer's container, which would otherwise dispose of it. I hook the panel's `Disposed` event to release it. Attaching it to the user control means a right click on the panel surface opens it; the text fields probably keep their own editing menu, which I think is right. The caption is Japanese, in line with the panel text, and says in words that registered names are passed over when the name advances.

A test should pin the off state first: with SA-2 listed, one press from SA-1 still gives SA-2. With the option on, it should check the run of taken names ending at SA-4, the gap case ending at SA-3, and an empty list giving the plain count-up. A name whose count-up leads only to listed names must return promptly with the ordinary result. Finally, saving with the option on and loading into a fresh panel should bring it back checked, while missing data leaves it unchecked.

@@ -2,8 +2,10 @@
  * Lets the user pick a duct system name from a drop-down filled from the YSystematicsDuct held in
  * the systematics field, and shows a suggested number for it. SetComboBox rebuilds the list and
  * reselects the typed name. UpdateNumber then sets the number to the selected entry's MaxNo plus
- * one, or to 1 when nothing is selected. AcquireParameters restores the name and the two check
- * states from Parameters and only then refreshes the number, and UpdateParameters writes them back
+ * one, or to 1 when nothing is selected. The plus button counts the name up and, when the option
+ * in the panel's context menu is on, passes over names that are already in the list.
+ * AcquireParameters restores the name, the two check states and that option from Parameters and
+ * only then refreshes the number, and UpdateParameters writes them back
  * under the same keys. The list button edits the data in a dialog and passes the result out
  * through UpdateSystematics instead of storing it here.
  */
@@ -28,6 +30,10 @@
 		/// same matched name keeps a number the user has edited.
 		/// </summary>
 		private string comboTextBak;
+		/// <summary>
+		/// Context menu item whose check mark holds the SkipExistingName option.
+		/// </summary>
+		private ToolStripMenuItem menuItemSkipExistingName;
 
 		#endregion
 
@@ -54,6 +60,7 @@
 			InitializeComponent();
 			DpiHelper.SetupDefaultFont ( this );
 			this.Text = "作図設定";
+			this.SetupContextMenu ();
 			this.systematics = systematics;
 			// Fills the list from the given data; the number is computed by UpdateNumber, which
 			// AcquireParameters and SetSystematics call.
@@ -139,6 +146,22 @@
 			set
 			{
 				this.checkBoxOverWrite.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// 系統名を進めるときに、リストにある系統名を飛ばすか否か。
+		/// </summary>
+		public bool SkipExistingName
+		{
+			get
+			{
+				bool skip = this.menuItemSkipExistingName.Checked;
+				return skip;
+			}
+			set
+			{
+				this.menuItemSkipExistingName.Checked = value;
 			}
 		}
 
@@ -200,13 +223,15 @@
 			this.Overlap = Parameters.GetBoolean ( sectionKey, false );
 			sectionKey = "CmdPanel.Drawing.FabricateNumberingDuctPanel.OverWrite";
 			this.OverWrite = Parameters.GetBoolean ( sectionKey, false );
+			sectionKey = "CmdPanel.Drawing.FabricateNumberingDuctPanel.SkipExistingName";
+			this.SkipExistingName = Parameters.GetBoolean ( sectionKey, false );
 			// Runs last so the number follows the restored name; the number itself is never read
 			// from Parameters.
 			this.UpdateNumber ();
 		}
 
 		/// <summary>
-		/// Saves under the same three keys that AcquireParameters reads; the system number is not
+		/// Saves under the same four keys that AcquireParameters reads; the system number is not
 		/// saved.
 		/// </summary>
 		public virtual void UpdateParameters ()
@@ -218,6 +243,8 @@
 			Parameters.set_Boolean ( sectionKey, this.Overlap );
 			sectionKey = "CmdPanel.Drawing.FabricateNumberingDuctPanel.OverWrite";
 			Parameters.set_Boolean ( sectionKey, this.OverWrite );
+			sectionKey = "CmdPanel.Drawing.FabricateNumberingDuctPanel.SkipExistingName";
+			Parameters.set_Boolean ( sectionKey, this.SkipExistingName );
 		}
 
 		#endregion
@@ -334,8 +361,63 @@
 		public void buttonPlus_Click(object sender, System.EventArgs e)
 		{
 			// Replaces the name with what StringConvert.GetCountupText returns for the current
-			// name.
-			this.comboBoxWithHeadlineName.Value = StringConvert.GetCountupText(this.comboBoxWithHeadlineName.Value);
+			// name, or with the next name not in the list when SkipExistingName is on.
+			string name = StringConvert.GetCountupText(this.comboBoxWithHeadlineName.Value);
+			if ( this.SkipExistingName )
+			{
+				name = this.PassListedNames ( name );
+			}
+			// Assigned once, so the names passed over never appear in the box.
+			this.comboBoxWithHeadlineName.Value = name;
+		}
+
+		/// <summary>
+		/// Counts the name up until it is not in the list. Returns the given name when the
+		/// count-up leads to no free name.
+		/// </summary>
+		private string PassListedNames ( string name )
+		{
+			string candidate = name;
+			// One more candidate than there are items must include a free name, unless the
+			// count-up repeats itself.
+			for ( int i = 0; i <= this.comboBoxWithHeadlineName.Items.Count; i++ )
+			{
+				if ( !this.IsListedName ( candidate ) )
+				{
+					return candidate;
+				}
+				candidate = StringConvert.GetCountupText ( candidate );
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Tells whether an item of the list has exactly this name as its text.
+		/// </summary>
+		private bool IsListedName ( string name )
+		{
+			for ( int i = 0; i < this.comboBoxWithHeadlineName.Items.Count; i++ )
+			{
+				if ( this.comboBoxWithHeadlineName.Items [ i ].ToString () == name )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// パネルのコンテキスト メニューを設定する。
+		/// </summary>
+		private void SetupContextMenu ()
+		{
+			this.menuItemSkipExistingName = new ToolStripMenuItem ( "系統名を進めるときに登録済みの名前を飛ばす" );
+			this.menuItemSkipExistingName.CheckOnClick = true;
+			ContextMenuStrip menu = new ContextMenuStrip ();
+			menu.Items.Add ( this.menuItemSkipExistingName );
+			this.ContextMenuStrip = menu;
+			// The menu is created here and not by the designer, so it is released with the panel.
+			this.Disposed += ( sender, e ) => menu.Dispose ();
 		}
 
 		#endregion
